On the script confirmation page, a whole device can be ticked in one click, but a whole category cannot, because its name is only text. A device's tick also goes stale: untick one of its tests and the device still looks fully selected. Let users select or clear a whole category from its heading, and have device and category headings show whether all, some or none of their tests are selected. Clicking a partly selected heading should select everything under it. A heading with no tests should not be clickable. Users can then trust what they see before running.

The page groups tests under devices and devices under categories, but only the middle level helps with selection. A category's name goes into a bold Label, so there is nothing to click there. A device gets a CheckBox whose Click handler passes its own IsChecked to SetCheckBoxesInGrid, which copies that value onto every CheckBox in the device's grid. To choose a category with many devices, the user has to tick each device in turn.

The second gap is that the device link runs one way only. Ticking the device pushes a value down to the tests, but nothing carries a change back up. The CheckBox made for a test gets a Tag and joins testRunSpecCheckBoxes, and no handler is attached to it at that point. The device box therefore shows what was last clicked on it, which is not necessarily what is selected below it.

Take a device with three tests. Ticking the device ticks all three. If I then untick the second test, the device box stays ticked today although only two tests are selected. The reverse is just as misleading: starting from nothing, ticking all three tests by hand leaves the device box empty. Adding a category checkbox in the same one-way style would repeat this a level higher, where a wrong tick covers many more tests. The two needs belong together.

I want the test boxes to be the only source of truth and the headings to be derived from them. A dictionary from each heading to the list of test boxes it covers is enough. After any click, every heading is recomputed from its list: false if no test is checked, true if the number checked equals the list's count, null for anything in between. WPF already draws a null IsChecked as the partly checked state, so no new visual or text is needed.

The lists can come from the layout that is built anyway. Once a device's tests are added, the CheckBox children of deviceGrid are exactly the boxes SetCheckBoxesInGrid reaches today. For a category, I gather the boxes from each Grid placed inside topOfCategoryGrid. The device boxes sit directly in the category grid and not in one of those inner grids, so they do not get mistaken for tests. This must happen after each loop, when the children exist, so the device's click wiring moves from where the box is created to after its tests are in place.

I considered threading the category checkbox through AddDevice and AddTest so that each test could register with its parents. That works, but it widens two signatures for information the grids already hold. I also considered having each heading listen to Checked and Unchecked on its children. Those events fire on assignments from code as well, so one category click would set off a refresh for every test it changes, and I would need a guard against feedback. Click is raised by the user's action and not by setting IsChecked, so one click leads to one refresh.

What a click on a partly checked heading does needs a deliberate choice. With IsThreeState left at its default of false, a WPF toggle turns null into false, so copying the heading's own value down would clear the tests. I would rather decide from the tests themselves: if any is not checked, check them all, otherwise clear them all. The value WPF has just put on the heading does not matter, because the refresh overwrites it straight afterwards.

In the three-test example with the second test unticked, clicking the device today turns its stale tick off and clears the two tests that remain. With the new rule the device is already showing the partly checked state, the click finds one unchecked test, all three become checked and the heading becomes true. Another click clears all three and returns it to false. When one test was ticked by hand under an empty device box, a click on the device selects everything today and still does. The case that changes is the one where the old tick was wrong.

For the category, consider two devices with two tests each. Ticking the category heading checks four tests, and the refresh sets both device boxes to true as well. Unticking one test then leaves its device partly checked with one of two, the other device checked, and the category partly checked with three of four. Refreshing all headings on each click is slightly more work than updating only the affected ones, but it is a simple count over lists held in memory and it needs no parent tracking.

Empty headings need care. AddTest is only called for tests that are not null, so a device's grid can in principle end up with no boxes, and a category may hold no device with tests. A heading like that is disabled, since a live checkbox that can never stay ticked would look broken. The state calculation also has to test for zero checked before comparing with the total, otherwise an empty list would report true.

The headings must never be treated as tests. They do not go into testRunSpecCheckBoxes and carry no Tag, so whatever builds the script from that list probably needs no attention, though I would confirm that when running the page. ShowPageAction creates the page with no arguments, and that keeps working because no constructor parameter is involved. The category name becoming a CheckBox also makes it a keyboard stop, which is desirable here. Its text colour against the FirstRowBackground style should be checked by eye, since a CheckBox may pick up a different style from a Label.

A test should build the page with a category of two devices and raise real clicks. It should pin down that a category click selects every test and ticks both devices, that unticking one test makes its device and category null while the sibling device stays true, and that clicking a partly checked heading selects all. It should also check that ticking every test by hand turns the heading true, that a second heading click clears everything, and that a category without tests has a disabled heading.

@@ -21,6 +21,9 @@
         // List of all the checkboxes for this particular implementation of the testing page.
         private readonly List<CheckBox> testRunSpecCheckBoxes = new List<CheckBox>();
 
+        // The device and category checkboxes, each with the test checkboxes it stands for.
+        private readonly Dictionary<CheckBox, List<CheckBox>> testsByHeader = new Dictionary<CheckBox, List<CheckBox>>();
+
         public IncScriptEditorConfirmationPage()
         {
             InitializeComponent();
@@ -50,8 +53,15 @@
 
             string textToShow = cn.name();
             
-            Label l = new Label(){ Content=textToShow, FontWeight = FontWeights.Bold, Margin = new Thickness(10, 0, 0, 0) };
-            topOfCategoryGrid.Children.Add(l);
+            // The heading is a checkbox that stands for every test in the category.
+            CheckBox categoryCb = new CheckBox
+            {
+                Content = textToShow,
+                FontWeight = FontWeights.Bold,
+                Margin = new Thickness(10, 5, 0, 5),
+                VerticalAlignment = VerticalAlignment.Center
+            };
+            topOfCategoryGrid.Children.Add(categoryCb);
 
             // Add the grid area for the devices
             AccessibleBorder gridBorder = new AccessibleBorder {Style = UIElementHelper.FindResource("AddOnGridBorder") as Style, Margin=new Thickness(15)};
@@ -65,6 +75,12 @@
             {
                 AddDevice(topOfCategoryGrid, dn);
             }
+
+            // Each device keeps its test checkboxes in a grid of its own inside the category grid.
+            List<CheckBox> categoryTests = topOfCategoryGrid.Children.OfType<Grid>()
+                .SelectMany(deviceGrid => deviceGrid.Children.OfType<CheckBox>())
+                .ToList();
+            LinkHeaderToTests(categoryCb, categoryTests);
         }
 
         /// <summary>
@@ -84,7 +100,6 @@
             deviceGrid.ColumnDefinitions.Add(new ColumnDefinition() { Width = new GridLength(50, GridUnitType.Star) });
            
             CheckBox deviceNameCb = new CheckBox { Content = dn.device().name(),  Margin = new Thickness(5)};
-            deviceNameCb.Click += (sender, e) => SetCheckBoxesInGrid(deviceGrid, deviceNameCb.IsChecked);
 
             categoryGrid.RowDefinitions.Add(new RowDefinition());
             categoryGrid.Children.Add(deviceNameCb);
@@ -103,11 +118,50 @@
                     AddTest(deviceGrid, myDevice, t);
                 }
             }
-        }
-
-        private static void SetCheckBoxesInGrid(Panel deviceGrid, bool? nullable)
-        {
-            deviceGrid.Children.OfType<CheckBox>().ToList().ForEach(x => { x.IsChecked = nullable; });
+
+            LinkHeaderToTests(deviceNameCb, deviceGrid.Children.OfType<CheckBox>().ToList());
+        }
+
+        /// <summary>
+        /// This makes a device or category checkbox stand for the tests below it.
+        /// Clicking it checks all of them, or clears them if all were checked already.
+        /// </summary>
+        private void LinkHeaderToTests(CheckBox header, List<CheckBox> tests)
+        {
+            testsByHeader.Add(header, tests);
+
+            // Without tests there is nothing to check.
+            header.IsEnabled = tests.Count > 0;
+
+            // Decide from the tests, because WPF turns a partly checked box into an unchecked one when clicked.
+            header.Click += (sender, e) =>
+            {
+                bool checkAll = tests.Any(x => x.IsChecked != true);
+                tests.ForEach(x => { x.IsChecked = checkAll; });
+                RefreshHeaders();
+            };
+        }
+
+        /// <summary>
+        /// This brings every device and category checkbox in line with its tests.
+        /// </summary>
+        private void RefreshHeaders()
+        {
+            foreach (KeyValuePair<CheckBox, List<CheckBox>> entry in testsByHeader)
+            {
+                entry.Key.IsChecked = GetHeaderState(entry.Value);
+            }
+        }
+
+        /// <summary>
+        /// True if all tests are checked, false if none are, and null (partly checked) otherwise.
+        /// </summary>
+        private static bool? GetHeaderState(List<CheckBox> tests)
+        {
+            int checkedCount = tests.Count(x => x.IsChecked == true);
+            if (checkedCount == 0) return false;
+            if (checkedCount == tests.Count) return true;
+            return null;
         }
 
         /// <summary>
@@ -125,6 +179,7 @@
             TestRunSpec trs = new TestRunSpec(d, t);
             cb.Tag = trs;
             testRunSpecCheckBoxes.Add(cb);
+            cb.Click += (sender, e) => RefreshHeaders();
 
             //add checkbox to grid and set properties.
             deviceGrid.Children.Add(cb);
